The electrode scene currently depends on the order in which the player places the two electrodes. The machine, X-ray and background sequence only starts if the other electrode is already sitting at its spot at the moment this one snaps. If this one is placed first, it locks in place and nothing ever follows from it. The position check also requires an exact float match. Placing the two electrodes in either order should lead to the same sequence, started only once. The spot check should tolerate tiny positional differences so that a correct placement is never missed.

Today the only place that can start the staged sequence is the snap branch of OnMouseDrag. When this electrode's collider bounds intersect the Pointer's bounds, the code does several things in order. It enables the AudioSource, hides the Pointer and moves the electrode onto the Pointer position. It then checks whether ElectrodeAfterPick2 is at exactly x -1.02 and exactly y 0.6. Only if both equalities hold does it call iTween.MoveTo on the Machine with ShowXrayAnim as the completion callback and set isMachine. Finally it sets isDrag, and from then on OnMouseDown, OnMouseUp and OnMouseDrag all return early.

That creates a dead end. Suppose this electrode is dropped first. The partner check fails, isMachine stays false and isDrag becomes true. Because isDrag is true, this component never re-enters the snap branch, so it never looks at the partner again. The existing comment says as much: the electrode still snaps and locks, but nothing further runs from here. The program's tests drag the two tools in both orders (one first, then two, and the reverse), so the order really does vary. From this component's side, the "this one first" order simply stops.

I want the check to be a state the component can wait in, not a one-shot test. Polling in Update suits this component because Update already drives the per-frame background fade while isMachine is set. A private flag can record that the electrode has snapped but the partner is not there yet. Each frame, Update checks that flag, and once the partner is in place it starts the same Machine move the snap branch starts today. With no partner callback to hook into, polling is the only approach that needs nothing from outside this class.

The exact float comparison is the second weakness, and it sits in the same check. Comparing against -1.02f and 0.6f with == means a partner at x -1.0199999 does not count as placed. Any arithmetic or tweening on the way to the spot could leave such a hair-width difference. Since the same check will now run every frame while waiting, an exact match that never quite happens would leave the scene waiting forever. I would rather compare each axis with Mathf.Abs against a small tolerance. The spot values and the tolerance go into private constants so that the snap branch and Update use exactly the same test. I make them constants, not public fields, so that no serialized Inspector values appear on existing scene objects.

Starting the sequence from two places (the snap branch and Update) means it has to be guarded against running twice. I move the Machine tween into one private method. That method returns early if isMachine is already set, and otherwise starts the MoveTo and sets isMachine, as the old inline code did. The tween hash stays character for character the same: x -0.3, time 1.0, linear easing, oncompleteTarget this gameObject, oncomplete ShowXrayAnim. The callback chain through ShowXrayAnim, ShowXrayPointer, RemoveMachine and onComplete is found by name strings, so nothing in it is touched.

There is a second source of double starts that I have to respect. The partner electrode is probably driven by a sibling script that runs its own version of this check, comparing against this electrode's position. If the partner arrives second, that script may well start the Machine itself from its own drag handler. Its OnMouseDrag runs before Update in the same frame, and iTween adds its component to the target at once. So by the time this Update runs, the Machine would already have an iTween on it. I treat iTween.Count(Machine) > 0 as "someone has already begun moving the Machine". In that case this component stops waiting and leaves the sequence to whoever started it. The same test sits inside the start method, so the snap branch cannot stack a second MoveTo onto a Machine that is already moving. This relies on the Machine probably having no unrelated iTween running at that moment, which still has to be checked against the scene setup.

One consequence follows from that hand-off. If the other script starts the sequence, this component's isMachine stays false and its Update never runs the background fade. The fade and the tool moves then come from the script that started the chain, which is what happens today in that order anyway. Nothing new is lost, and the background is not faded at double speed by two scripts.

Take the first example: this electrode is dropped while ElectrodeAfterPick2 sits at (-1.02, 0.6). The old code sees both equalities hold and starts the Machine at once. The new code finds both differences at zero, within tolerance, and calls the start method. isMachine is false and the Machine has no iTween yet, so the start method issues the same MoveTo and sets isMachine. The waiting flag is never set. Behaviour in that order is the same as before.

Now the reverse example: this electrode is dropped while ElectrodeAfterPick2 is still at its rest spot, far from (-1.02, 0.6). The old code fails the x equality, skips everything and sets isDrag. The scene then depends entirely on the partner's own script. The new code also snaps, plays the sound and sets isDrag, but it sets the waiting flag as well. Later the partner settles at (-1.02, 0.6). If no other script has touched the Machine, the next Update sees the partner within tolerance, clears the flag and starts the sequence. If another script has already launched a tween on the Machine, Update clears the flag and does nothing more.

The tolerance is an edge case of its own. I pick 0.01 world units. That is far tighter than the gap between the partner's spot and any other resting place in these lines. It is also comfortably larger than any float rounding. A partner at (-1.0199999, 0.6000001) now counts as placed where the old code rejected it. A partner at (-1.0, 0.6), 0.02 away on x, still does not.

The interactions outside the snap stay as they were. OnMouseDown, OnMouseUp and the early return in OnMouseDrag still key off isDrag alone. A release before contact still tweens the electrode back to (0.32, -3.67) and re-enables ScaleTo. The snap still copies the Pointer position onto the electrode. onComplete still removes the component, which also ends the polling, because Update stops with it. Tests that construct the tool at (0.32, -3.67) and drag it onto its Pointer keep working unchanged.

Comments have to follow the behaviour. The header currently says the chain runs only if ElectrodeAfterPick2 "already sits at its placed spot". It needs to say that the chain runs once both are placed, in either order, and that a Machine already in motion is left alone. The comment above the old nested ifs claims "nothing further runs from here" for the other order, which will no longer be true. It becomes a description of the immediate start and the waiting path. The comment about isDrag being set after the snap remains accurate.

For tests, I want to pin down several cases. Dropping this electrode first and then moving the partner to its spot should start the Machine tween within a frame, and isMachine should end up true. Dropping it second should still start the tween immediately, as now. A partner a few thousandths off the exact spot should still trigger the sequence. A Machine that already carries an iTween when the partner arrives should get no second tween from this component. Only one MoveTo should ever be launched on the Machine, whichever order the two drags happen in.

@@ -2,10 +2,11 @@
  * Lets the player drag an electrode onto a fixed target and then plays a staged scene change. A
  * press shows the Pointer target, a drag moves the electrode with the cursor, and a release before
  * contact tweens it home. Overlapping the Pointer snaps the electrode there and sets isDrag, after
- * which the press, drag and release handlers do nothing. If ElectrodeAfterPick2 already sits at
- * its placed spot, a chain of iTween and Invoke callbacks moves the Machine, shows the Xray
- * objects, fades in the Background and moves the tools on screen; the last step removes this
- * component.
+ * which the press, drag and release handlers do nothing. Once both this electrode and
+ * ElectrodeAfterPick2 sit at their placed spots, in whichever order they arrive, a chain of iTween
+ * and Invoke callbacks moves the Machine, shows the Xray objects, fades in the Background and moves
+ * the tools on screen; the last step removes this component. If the Machine is already being moved
+ * when the partner arrives, the sequence is left to whatever started it.
  */
 using UnityEngine;
 
@@ -26,8 +27,17 @@
 	public GameObject ToolParticle;
 
 
+	// Where ElectrodeAfterPick2 rests once placed, and how far off it may be on each axis and
+	// still count as placed.
+	private const float PartnerPlacedX = -1.02f;
+	private const float PartnerPlacedY = 0.6f;
+	private const float PlacedTolerance = 0.01f;
+
 	private bool isDrag;
 	private bool isMachine;
+	// Set when this electrode has snapped but ElectrodeAfterPick2 was not yet in place; Update
+	// then watches for the partner and starts the sequence when it arrives.
+	private bool isWaitingForPartner;
 
 	
 	void OnMouseDown()
@@ -73,6 +83,30 @@
 		Xray.SetActive (true);
 		Invoke ("ShowXrayPointer",1);
 	}
+	// The partner counts as placed when it is within PlacedTolerance of its spot on both axes,
+	// so a position a hair off -1.02 or 0.6 still starts the sequence.
+	private bool IsPartnerPlaced()
+	{
+		Vector3 partner = ElectrodeAfterPick2.transform.position;
+		return Mathf.Abs (partner.x - PartnerPlacedX) <= PlacedTolerance
+			&& Mathf.Abs (partner.y - PartnerPlacedY) <= PlacedTolerance;
+	}
+	// Any running iTween on the Machine means some script has already begun moving it.
+	private bool IsMachineStarted()
+	{
+		return iTween.Count (Machine) > 0;
+	}
+	// Starts the Machine move that leads into ShowXrayAnim, at most once, and never on top of a
+	// Machine that is already moving.
+	private void StartMachineSequence()
+	{
+		if (isMachine || IsMachineStarted ())
+		{
+			return;
+		}
+		iTween.MoveTo(Machine,iTween.Hash("x",-0.3f,"time",1.0f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowXrayAnim"));
+		isMachine = true;
+	}
 	void OnMouseDrag()
 	{	
 		
@@ -92,16 +126,16 @@
 			Pointer.SetActive(false);
 			gameObject.transform.position = Pointer.transform.position;
 
-			// The machine sequence starts only when ElectrodeAfterPick2 is at exactly x -1.02 and
-			// y 0.6. Otherwise the electrode still snaps and locks, but nothing further runs from
-			// here.
-			if(ElectrodeAfterPick2.transform.position.x == -1.02f)
+			// The machine sequence starts right away when ElectrodeAfterPick2 is already placed.
+			// Otherwise this electrode still snaps and locks, and Update keeps watching for the
+			// partner so the sequence starts as soon as it arrives.
+			if (IsPartnerPlaced ())
 			{
-				if(ElectrodeAfterPick2.transform.position.y == 0.6f)
-				{
-					iTween.MoveTo(Machine,iTween.Hash("x",-0.3f,"time",1.0f,"easetype",iTween.EaseType.linear,"oncompleteTarget",gameObject,"oncomplete","ShowXrayAnim"));
-					isMachine = true;
-				}
+				StartMachineSequence ();
+			}
+			else
+			{
+				isWaitingForPartner = true;
 			}
 
 
@@ -112,6 +146,20 @@
 	}
 	void Update()
 	{
+		if (isWaitingForPartner)
+		{
+			if (IsMachineStarted ())
+			{
+				// Something else set the Machine moving when the partner arrived, so that script
+				// owns the sequence and this one stops watching.
+				isWaitingForPartner = false;
+			}
+			else if (IsPartnerPlaced ())
+			{
+				isWaitingForPartner = false;
+				StartMachineSequence ();
+			}
+		}
 		if(isMachine)
 		{
 			// Once the machine has started, the Background gains 0.01 alpha per frame, about 100
